When a character model lacks one of its body effect bones, fx_top, fx_center or fx_bottom, the character quietly hands out null for that node. The failure then surfaces later, in whatever code uses the node, with nothing to say which character or bone is at fault. We want a console warning that names the character and the missing bone, with enough detail to find the faulty model. It must not flood the console when the node is asked for repeatedly. What the nodes return must stay the same, and a missing weapon bone should stay silent.

The getters for the top, center and bottom effect nodes all work alike: if the cached field is null, they call Util.FindBone with the bone name and store whatever comes back. When the model has no such bone, the result is null, the field stays null, and the getter returns it without a word. The cause is not a wrong lookup but a silent one, since the only place that knows which bone was wanted on which character says nothing.

The cost shows up further away. The HP bar code reads TopFXNode.position directly, so a model without fx_top ends in a null reference there, and the exception does not mention fx_top or the character. Because that position update probably runs every frame, the console fills with the same unhelpful exception. CenterFXNode has the same weakness: the taser weapon passes a target's center node on as a line point, so a null travels into the effect code before anything can go wrong.

I want the report at the lookup, because that is where the bone name and the character meet. Checking in each consumer would mean repeating the test wherever a node is used, and a new consumer would easily miss it. So the three getters go through one private method, FindBodyFXBone, which performs the same Util.FindBone call on the same transform and returns its result unchanged.

A plain warning inside that method would be a problem of its own. Since a null field makes the getter search again on each access, the warning would repeat for as long as the bone is missing. I therefore keep a small list of bone names already reported, held per character, so two broken monsters each get their own line. I keep the repeated search itself, because a bone attached after the first access is found today and has to be found afterwards too. In that case the early warning is a little premature, but it costs one line at most.

When a search succeeds, the name is taken off the list. This matters because Unity treats a destroyed Transform as equal to null, so a cached node whose object is destroyed sends the getter back to the search. If the bone is then gone, that is a new fault and deserves a new warning rather than being hidden by an old one.

I choose UnityEngine.Debug.LogWarning over an error because a null node is something the getters tolerate, and a character whose node is never used for an effect works fine without it. The fully qualified name avoids any clash with a Debug type from another imported namespace. The message carries the object name, the bone, the ID, the Kind and the Role, and passing gameObject as context lets the editor select the object from the console. A Kind that is still null formats as empty text, so an early access is safe. I leave the weapon node alone: a character with no weapon probably has no fx_weapon at all, and warning about that would bury the real faults.

Take a character called Golem with ID 12 and no fx_center, whose CenterFXNode is read three times. Under the present lines, all three reads return null and these getters write nothing. Under the new lines, all three reads still return null, and the first one writes a single warning containing Golem, fx_center and 12. If the same model also lacks fx_bottom, the first read of BottomFXNode adds one more line, because the list is kept by bone name. For a complete model, each first read finds its bone, caches it and writes nothing, exactly as before.

A test should pin down one warning per missing bone across repeated reads, a separate warning for each bone and each character, and no warning for a complete model. It should also attach the bone after a first failed read and check that the next read returns it, then destroy that bone and check that the following read warns again. Finally, reading the weapon node on a character without fx_weapon should give null and no warning from this code.

@@ -63,6 +63,11 @@
     private Transform                       m_bottomFXNode = null;
     private Transform                       m_weaponFXNode = null;
     private Animation                       m_movementAnimation = null;
+    /// <summary>
+    /// Names of the body effect bones already reported as missing. FindBodyFXBone uses it to warn
+    /// once per bone instead of on every access.
+    /// </summary>
+    private List<string>                    m_missingFXBones = new List<string>();
 
     /// <summary>
     /// While this is null, AddStatistics does nothing, so statistics are recorded only after the
@@ -97,7 +102,7 @@
 		{
 			if( null == m_topFXNode )
 			{
-                m_topFXNode = Util.FindBone( transform, "fx_top");
+                m_topFXNode = FindBodyFXBone( "fx_top");
 			}
 			return m_topFXNode;
 		}
@@ -108,7 +113,7 @@
 		{
 			if( null == m_centerFXNode )
 			{
-                m_centerFXNode = Util.FindBone( transform, "fx_center");
+                m_centerFXNode = FindBodyFXBone( "fx_center");
             }
 			return m_centerFXNode;
 		}
@@ -119,7 +124,7 @@
 		{
 			if( null == m_bottomFXNode )
 			{
-                m_bottomFXNode = Util.FindBone( transform, "fx_bottom");
+                m_bottomFXNode = FindBodyFXBone( "fx_bottom");
 			}
 			return m_bottomFXNode;
 		}
@@ -370,6 +375,33 @@
 		Vector3 pos = TopFXNode.position;
         m_hpBar.transform.position = pos;
     }
+
+    /// <summary>
+    /// Finds a body effect bone and warns when it is missing, because callers use the node without
+    /// checking it. fx_weapon is not looked up here, since a character may have no weapon.
+    /// </summary>
+    private Transform FindBodyFXBone( string boneName)
+    {
+        Transform bone = Util.FindBone( transform, boneName);
+        if( null != bone)
+        {
+            // Forget an earlier miss, so that losing the bone again is reported again.
+            m_missingFXBones.Remove( boneName);
+            return bone;
+        }
+
+        // The getters search again on every access while the bone is missing, so only the first
+        // miss is written to the console.
+        if( !m_missingFXBones.Contains( boneName))
+        {
+            m_missingFXBones.Add( boneName);
+            string message = string.Format( 
+                "(MRCharacter.FindBodyFXBone) 캐릭터 {0}에 {1} 본이 존재하지 않습니다. (ID: {2}, Kind: {3}, Role: {4})",
+                name, boneName, ID, Kind, Role);
+            UnityEngine.Debug.LogWarning( message, gameObject);
+        }
+        return bone;
+    }
 	
 	protected void Dead()
 	{
